The storage contract for the backfill mixes two separate jobs. It keeps the books for a company's run, and it reads, saves, writes and logs single documents. Code or a test stand-in that needs only one job must still take or supply all of it. Each job should be usable as its own contract, while the existing storage contract keeps its name and still offers every call with the same signature. Ordinary callers and implementations must compile unchanged. Implementations that qualify members with the contract's name, and reflection over its own members, may need adjusting.

IE2aBackfillSpeicher is one flat interface that carries two responsibilities. The header comment already describes it that way: first the seed anchor, the run rows and the open document IDs, then reading a document, saving its earlier state, writing positions, reading them back and logging. Nothing in the types reflects that division. A consumer that only wants to know where a run stands has to depend on the ability to overwrite positions, and a stand-in for one half has to supply members for the other.

The seam is easy to find because the declarations already follow it. LiesOffeneDokumentIdsAsync takes firmaId and runId and answers a question about a run. The next member, LiesBelegAsync, takes only a dokumentId and answers a question about one document. From there to ProtokolliereBelegAsync the work concerns single documents, so I can cut between those two declarations without reordering anything. The run half becomes IE2aLaufSpeicher and the document half becomes IE2aBelegSpeicher.

IE2aBackfillSpeicher has to survive under its own name. The run code calls both halves through a single _speicher field, for example StarteLaufAsync and then SchreibePositionenAsync, so it really does need the whole contract. I therefore make IE2aBackfillSpeicher inherit both halves and declare nothing itself. C# member lookup on an interface includes its base interfaces, so those calls bind with the same arguments and the same return types. The method names do not overlap between the halves, so no call becomes ambiguous.

I considered two other routes. Copying the signatures into narrower interfaces beside the existing one would leave the old contract untouched, but every signature would then stand twice and could drift apart. Replacing the existing contract with two fields in the run code would push the split onto every constructor and registration at once, for no gain where both halves are needed. Inheritance keeps one declaration per method and lets consumers narrow their dependency when it suits them.

SichereAsync is the one member that looks as if it straddles the line, since it is keyed by run and document ID. I keep it with the documents: it stores the positions JSON and row version of one document before that document is written, and the run ID only says which run the saved state belongs to. Separating it from the write it protects would make the document half harder to understand. The summary on that half says this, so the run ID there does not look like a mistake.

Two concrete cases show what stays and what moves. With a variable typed IE2aBackfillSpeicher, LiesBelegAsync(42, abbruch) compiles today and returns a Task of E2aRohbeleg; afterwards the same expression compiles and reaches the same implementing method through IE2aBelegSpeicher. By contrast, typeof(IE2aBackfillSpeicher).GetMethod("LiesBelegAsync") finds the method today and gives null afterwards, because reflection on an interface type does not return members of its base interfaces. The same query on typeof(IE2aBelegSpeicher) finds it.

The related compatibility point is explicit implementation. A class with public methods that lists IE2aBackfillSpeicher satisfies both halves automatically. A class that writes Task IE2aBackfillSpeicher.ProtokolliereBelegAsync would have to name the declaring half instead. The implementing class still has to be checked for that, although public methods are probably what it uses. Dependency injection is not affected for existing consumers, but a consumer that later asks for only one half will need a registration for that half, ideally resolving to the same storage instance.

A test should pin down the relationship, not any runtime logic, since there is none here. A stand-in declared only as IE2aBackfillSpeicher should be assignable to both IE2aLaufSpeicher and IE2aBelegSpeicher, and a call made through a half should land in the same method as one made through the combined contract. A second stand-in implementing only IE2aBelegSpeicher should compile without any run members. The header comment also needs to describe the two halves, because it is the first place a reader learns what the storage contract covers.

@@ -2,10 +2,10 @@
  * Types for a backfill run per company: a verdict on whether a run may start, a finding for each
  * document and one for the whole run, UI message codes, a storage contract and the service
  * contract. The service checks the state through PruefeAsync and starts or continues a run through
- * StarteOderSetzeFortAsync, both keyed by firmaId. The storage contract covers the seed anchor and
- * the run rows. It also covers the open document IDs of a run and reading a document. Other calls
- * save the positions JSON and row version from before a write, then write the positions, read them
- * back and log each document.
+ * StarteOderSetzeFortAsync, both keyed by firmaId. The storage contract joins two halves. The run
+ * half covers the seed anchor, the run rows and the open document IDs of a run. The document half
+ * reads a document, saves the positions JSON and row version from before a write, writes the
+ * positions, reads them back and logs each document.
  */
 namespace BribeRio.SharedModels.Services;
 
@@ -118,7 +118,11 @@
     RunSummary,
 }
 
-public interface IE2aBackfillSpeicher
+/// <summary>
+/// Run half of the storage contract: the seed anchor of a company, its run rows and the documents
+/// a run still has to process. Nothing here reads or changes the positions of a document.
+/// </summary>
+public interface IE2aLaufSpeicher
 {
     /// <summary>
     /// Returns a Guid for the company, either fetching the existing seed anchor or creating one.
@@ -131,6 +135,15 @@
     /// Filters by both company and run ID, so each run has its own list of open documents.
     /// </summary>
     Task<IReadOnlyList<int>> LiesOffeneDokumentIdsAsync(int firmaId, int runId, CancellationToken abbruch);
+}
+
+/// <summary>
+/// Document half of the storage contract: everything that happens to a single document, from
+/// reading it to logging the outcome. SichereAsync also takes the run ID, because the saved state
+/// belongs to the run that is about to write the document.
+/// </summary>
+public interface IE2aBelegSpeicher
+{
     Task<E2aRohbeleg> LiesBelegAsync(int dokumentId, CancellationToken abbruch);
     /// <summary>
     /// Receives the positions JSON and the row version as they were, keyed by run and document ID.
@@ -141,6 +154,15 @@
     Task ProtokolliereBelegAsync(E2aBelegProtokoll eintrag, CancellationToken abbruch);
 }
 
+/// <summary>
+/// Complete storage contract for code that drives a run and writes its documents. It declares no
+/// members of its own; code that needs only one half can depend on IE2aLaufSpeicher or
+/// IE2aBelegSpeicher instead.
+/// </summary>
+public interface IE2aBackfillSpeicher : IE2aLaufSpeicher, IE2aBelegSpeicher
+{
+}
+
 public interface IE2aPositionIdBackfillService
 {
     Task<E2aWartungsStand> PruefeAsync(int firmaId, CancellationToken abbruch = default);
